Every query that goes through the SetData overloads is cut to the page held in Args. When one call loads several tables, the same page number and record count hit all of them. Moving a detail list to its second page therefore also asks for the second page of the header or lookup query beside it, which usually has far fewer rows. Derived classes need a way to say, per query, whether paging applies, for single queries as well as for several at once. Calls that do not ask for this must behave exactly as they do now.

The multi-query SetData walks through strSql and, for each entry, calls ExecuteReturnDS with this.Args.Page, this.Args.ShowRecord and tableName[i]. Only the SQL text and the table name vary between iterations. The page and the record count belong to the request as a whole, so a caller has no means of saying that one of the queries is the list being browsed and another is a small companion table that should always arrive complete.

The single-query version has the same limit. It passes Args.Page and Args.ShowRecord straight to ExecuteReturnDS, so a screen that wants all rows of a lookup table through SetData has to change the paging values on the shared reply object first. That is awkward, because those values came in with the request and probably still matter to whoever reads Args afterwards.

Take a call with two queries, one for a header table named H that yields a single row and one for a detail table named D that yields 45 rows, with Page at 2 and ShowRecord at 20. Under the present lines both queries run with 2 and 20. D gets its second slice, which is right, but H is asked for its second slice too, and since it has just one row that slice is most likely empty. The user moves forward in the detail list and the header goes blank.

With the new lines the caller passes { false, true } as a third array. H goes through the two-argument ExecuteReturnDS and keeps its one row whatever the page is, while D still runs with 2 and 20. Both tables land in the same DataSet under the names the caller gave, so PutData receives H and D side by side as before.

I could try to get the same effect without a new option, by setting Args.Page and Args.ShowRecord to something that means everything and restoring them afterwards. I decide against it. I would have to know which values ExecuteReturnDS treats as unlimited, and an exception halfway through would leave the reply object with the wrong page. A flag that travels with the query touches no shared state.

Another route is to decide automatically, for instance by paging only the last query. That would silently change the results of existing calls, and the right answer depends on the screen. The derived class knows which table is the browsed one, so it should say so. An array parallel to strSql and tableName fits the way this method already takes its input.

For the unpaged path I rely on ExecuteReturnDS with just the SQL and the DataSet, which this class already uses for Search. That form takes no table name, so the result has to be named afterwards. The helper loads into a DataSet of its own, takes each table out, gives it the requested name and adds it to the target. Loading straight into the target would leave me guessing which table had just arrived once earlier queries had put theirs there.

A statement can return more than one result set. The helper gives the first table the requested name and adds a running number to any that follow, so a name of D yields D and then D1. I choose that because it is the usual data adapter convention; whether the paged call names extra tables the same way still has to be checked. Taking the table out before renaming also matters for an empty name: a table that belongs to no DataSet may have an empty name, and Tables.Add then assigns a default one.

Two unpaged queries with the same table name in one call make Tables.Add throw a DuplicateNameException. The same happens if the caller hands in a DataSet that already holds that name. I leave it that way, because two different results under one name are a mistake in the calling code, and merging them quietly would hide it. It can only arise for a query whose flag is false, so no existing call can run into it.

The existing signatures all stay and forward to the new ones. The four-argument array version passes null for the flags, and null means that every query is paged. The three-argument single version passes true. In both cases the helper takes its first branch and calls ExecuteReturnDS with the same five arguments as today. Derived classes such as ShowDataCommandBase and HeadBodyBase call SetData with one SQL string; that overload is not altered, and its queries remain paged.

The new parameter lists do not make old calls ambiguous. The call that ends in a literal null has string arrays in the middle, and null does not convert to a bool, so it can only bind to the DataSet version. The three-argument forms differ in their first and last parameter types. The overloads that use SqlDB are virtual like their neighbours, and the ones that take a DataObject are not, again like the existing pair.

The length check needs to cover the flags as well. If the array is given, it must be as long as strSql; otherwise the method returns false without a message, exactly as it already does when the SQL and table-name arrays do not match. Without that check a short array would fail with an index error in the middle of the loop, after some queries had already run. The comment above the condition says that a null array throws, so it has to state that null flags are allowed.

Failure handling needs no new code. The helper returns the result of ExecuteReturnDS, the loop still stops at the first false, and ReturnMsg is still built from the DataObject. When an unpaged query fails, nothing is added to the target DataSet, and the temporary one is disposed on that path too. One thing worth checking is whether the paged call also stores a total row count somewhere, since an unpaged query would then probably not update it.

A test should pin down the mixed case first: with Page at 2 and flags { false, true }, the header table arrives complete and the detail table holds its second page, both under their given names. Beyond that I want the old overloads to give the same tables as before, a flag array of the wrong length to return false before any query runs, and a single unpaged query to return all its rows while Args.Page and Args.ShowRecord keep their values. A statement with two result sets is a useful extra for the naming rule.

@@ -2,7 +2,8 @@
  * Provides the base that HeadBodyBase builds on: it holds a DataObject for the local database, a
  * second one for the ERP database, and the ArgsBase reply object. The SqlDB property reopens a
  * closed connection each time it is read. The SetData overloads run queries with paging taken from
- * Args and pass the resulting DataSet to Args.PutData, writing ReturnMsg on failure. StartTrans
+ * Args, or without paging for the queries where the caller turns it off, and pass the resulting
+ * DataSet to Args.PutData, writing ReturnMsg on failure. StartTrans
  * and StopTrans wrap the DataObject transaction calls and copy ErrCodeID into Args when those
  * calls fail.
  */
@@ -101,10 +102,38 @@
         }
 
         /// <summary>
+        /// 查詢多個數據表, 並逐一指定是否分頁
+        /// </summary>
+        /// <param name="strSql">查詢字符串</param>
+        /// <param name="tableName">數據表名稱</param>
+        /// <param name="usePaging">true:依 Args 分頁 false:取回全部數據; null 表示全部分頁</param>
+        /// <returns>執行是成功 true</returns>
+        protected virtual bool SetData(string[] strSql, string[] tableName, bool[] usePaging)
+        {
+            // Lets a header or lookup table be loaded whole next to a detail table that is paged.
+            return SetData(SqlDB, strSql, tableName, usePaging, null);
+        }
+
+        /// <summary>
         /// 設置 參數存儲過程參數值
         /// </summary>
         /// <returns>執行是成功 true</returns>
         protected bool SetData(DataObject dataObj, string[] strSql, string[] tableName, System.Data.DataSet objDs)
+        {
+            // No paging flags: every query is paged by the values in Args.
+            return SetData(dataObj, strSql, tableName, null, objDs);
+        }
+
+        /// <summary>
+        /// 查詢多個數據表, 並逐一指定是否分頁
+        /// </summary>
+        /// <param name="dataObj">訪問的資料對象</param>
+        /// <param name="strSql">查詢字符串</param>
+        /// <param name="tableName">數據表名稱</param>
+        /// <param name="usePaging">true:依 Args 分頁 false:取回全部數據; null 表示全部分頁</param>
+        /// <param name="objDs">存放結果的資料集, 可為 null</param>
+        /// <returns>執行是成功 true</returns>
+        protected bool SetData(DataObject dataObj, string[] strSql, string[] tableName, bool[] usePaging, System.Data.DataSet objDs)
         {
             bool isOk = false;
             // Without an Args object the method returns false and writes no message, because
@@ -117,7 +146,9 @@
             {
                 // The SQL and table-name arrays must be non-empty and of equal length; otherwise
                 // the method returns false with no message, and a null array throws instead.
-                if (strSql.Length > 0 && tableName.Length > 0 && strSql.Length == tableName.Length)
+                // The paging flags may be null; when given, they must match that length too.
+                if (strSql.Length > 0 && tableName.Length > 0 && strSql.Length == tableName.Length
+                    && (usePaging == null || usePaging.Length == strSql.Length))
                 {
                     if (objDs == null)
                     {
@@ -127,8 +158,9 @@
                     for (int i = 0; i < strSql.Length; i++)
                     {
                         // Each query adds a table named by tableName[i] to the same DataSet, using
-                        // the paging values from Args.
-                        isOk = dataObj.ExecuteReturnDS(strSql[i], this.Args.Page, this.Args.ShowRecord, tableName[i], ref objDs);
+                        // the paging values from Args unless its flag turns paging off.
+                        bool isPaged = usePaging == null || usePaging[i];
+                        isOk = QueryTable(dataObj, strSql[i], tableName[i], isPaged, ref objDs);
                         if (!isOk)
                         {
                             // Stops at the first failing query. Example: with three queries where
@@ -171,10 +203,70 @@
         }
 
         /// <summary>
+        /// 查詢數據, 並指定是否分頁
+        /// </summary>
+        /// <param name="strSql">查詢字符串</param>
+        /// <param name="tableName">數據表名稱</param>
+        /// <param name="usePaging">true:依 Args 分頁 false:取回全部數據</param>
+        /// <returns>執行是成功 true</returns>
+        protected virtual bool SetData(string strSql, string tableName, bool usePaging)
+        {
+            return SetData(SqlDB, strSql, tableName, usePaging);
+        }
+
+        /// <summary>
         /// 設置 參數存儲過程參數值
         /// </summary>
         /// <returns>執行是成功 true</returns>
         protected bool SetData(DataObject dataObj, string strSql, string tableName)
+        {
+            return SetData(dataObj, strSql, tableName, true);
+        }
+
+        /// <summary>
+        /// 執行單一查詢, 將結果以指定名稱加入資料集
+        /// </summary>
+        /// <param name="dataObj">訪問的資料對象</param>
+        /// <param name="strSql">查詢字符串</param>
+        /// <param name="tableName">數據表名稱</param>
+        /// <param name="usePaging">true:依 Args 分頁 false:取回全部數據</param>
+        /// <param name="objDs">存放結果的資料集</param>
+        /// <returns>執行是成功 true</returns>
+        private bool QueryTable(DataObject dataObj, string strSql, string tableName, bool usePaging, ref DataSet objDs)
+        {
+            if (usePaging)
+            {
+                return dataObj.ExecuteReturnDS(strSql, this.Args.Page, this.Args.ShowRecord, tableName, ref objDs);
+            }
+
+            // The unpaged call takes no table name, so the result is loaded into a DataSet of its
+            // own and then moved to the target under the requested name.
+            DataSet fullDs = new DataSet();
+            bool isOk = dataObj.ExecuteReturnDS(strSql, ref fullDs);
+            if (isOk)
+            {
+                for (int i = 0; fullDs.Tables.Count > 0; i++)
+                {
+                    DataTable table = fullDs.Tables[0];
+                    fullDs.Tables.Remove(table);
+                    // Further result sets of the same query get a running number after the name.
+                    table.TableName = i == 0 ? tableName : tableName + i.ToString();
+                    objDs.Tables.Add(table);
+                }
+            }
+            fullDs.Dispose();
+            return isOk;
+        }
+
+        /// <summary>
+        /// 查詢數據, 並指定是否分頁
+        /// </summary>
+        /// <param name="dataObj">訪問的資料對象</param>
+        /// <param name="strSql">查詢字符串</param>
+        /// <param name="tableName">數據表名稱</param>
+        /// <param name="usePaging">true:依 Args 分頁 false:取回全部數據</param>
+        /// <returns>執行是成功 true</returns>
+        protected bool SetData(DataObject dataObj, string strSql, string tableName, bool usePaging)
         {
             bool isOk = false;
             if (m_argsBase == null)
@@ -184,9 +276,9 @@
             if (dataObj != null)
             {
                 DataSet objDs = new System.Data.DataSet();
-                // Paging comes from Args.Page and Args.ShowRecord; tableName names the resulting
-                // table.
-                isOk = dataObj.ExecuteReturnDS(strSql, this.Args.Page, this.Args.ShowRecord, tableName, ref objDs);
+                // With usePaging the page comes from Args.Page and Args.ShowRecord, otherwise all
+                // rows are loaded; tableName names the resulting table.
+                isOk = QueryTable(dataObj, strSql, tableName, usePaging, ref objDs);
 
                 if (isOk)
                 {
